The four Foursquare methods (user details, venue photos, venue feedback and venue details) each carry their own copy of the code that binds the response's namespace and picks the record elements out of the XML. The copies differ only in the element name, and the explanation of why the binding is needed sits in just one of them. That rule should live in one place, with its explanation, so that a change to the response shape cannot be applied to some reads and missed in others. Each method must keep selecting exactly the elements it selects today.

All four Foursquare reads do the same thing once they have a root element. They declare an XmlNodeList, build an XmlNamespaceManager from the owner document's name table, bind the prefix "x" to the root's namespace URI, and call SelectNodes with a path that starts at /x:DocumentElement. The only thing that varies is the last step of that path: FourSquareUserDetails, FourSquareVenuesPhotos, FourSquareVenuesFeedback or FourSquareVenuesDetails. Everything else is the same text four times, apart from the name of the list variable.

The repetition matters because the binding is not obvious. XPath 1.0 reads an unprefixed name as having no namespace, so a path without the prefix quietly returns an empty list when the root declares a default namespace. Nothing throws; the records are simply not found. That reasoning is written out in full only for user details. The photos read refers back to it, the venue details read mentions the same binding as the others, and the feedback read says nothing. Someone adjusting one copy has to know about the other three, and a mistake in any of them looks like a response with no data.

I want one private helper that takes the root node and the element name and returns the XmlNodeList. It keeps the name table, the prefix binding and the absolute path together, along with the explanation of both. Each read then becomes a single declaration that names the element it wants, which is the only fact that belongs to that method. The helper uses no instance state, so it can be static, and it goes just ahead of the user details region because the Foursquare methods are its only users.

I considered folding more into it, for instance fetching the response and checking the document as well. The four service calls probably differ too much for that, and a wider helper would need delegates or flags to carry the differences. I also considered dropping the namespace manager in favour of local-name() tests in the path. That would be shorter, but it would match elements in any namespace, which is looser than what the reads accept now. Keeping the same binding and the same path avoids deciding anything new about the format.

Take a venue photos response whose root is DocumentElement with xmlns="urn:a" and two FourSquareVenuesPhotos children. Today "x" is bound to urn:a and "/x:DocumentElement/x:FourSquareVenuesPhotos" returns both nodes. With the helper, "/x:DocumentElement/x:" joined with "FourSquareVenuesPhotos" is the same string evaluated against the same binding, so both nodes come back in document order. If the root is called Error instead, the path matches nothing either way, and the caller receives an empty list rather than null.

The helper relies on being given a node that belongs to a document with a root. Each call sits directly inside the check that xDocNode is not null, and xDocNode is itself taken from DocumentElement, so that holds at all four places and the helper needs no check of its own. The element names are fixed literals at the calls, so joining them into the path cannot produce a malformed expression. If the selection ever did throw, the stack trace would show one more frame, and that is the only outward difference I can think of.

The class comment at the top also needs a word changed. It says that each method rebuilds nDBEngine and gszConnectionString and creates its own DBAccess, which would stop being true once a small selection helper exists, so it should speak of each public method. The public signatures stay as they are; Medias.cs calls all four methods with a service and a media object and needs no change.

A test should pin down the selection itself: a root with a default namespace and a root without one, each with a known number of matching children, plus a record element nested one level deeper that must not be picked up. Running those cases for all four element names would also catch a mistyped literal, which is the one new mistake this arrangement makes possible at a call. Since the helper is private, such checks probably have to go through the public methods with a substituted service response.

@@ -1,7 +1,7 @@
 /*
  * Pulls VK and Foursquare data through a Service object for the account described by a Media,
  * parses the returned XML and writes it to the database through a DBAccess opened for each call,
- * recording the outcome with SetAuditInfo. Each method rebuilds the class-level nDBEngine and
+ * recording the outcome with SetAuditInfo. Each public method rebuilds the class-level nDBEngine and
  * gszConnectionString fields from configuration, creates its own DBAccess and releases it with
  * CleanUp and Dispose in finally. Response text first goes through getXMLDoc, and only a non-null
  * document leads to parsing, stamping records with the Media's Auto_ID and Screen_Name, and
@@ -323,6 +323,25 @@
 
         #endregion
 
+        #region Foursquare Node Selection
+
+        /// <summary>
+        /// Selects the strElementName records of a Foursquare response; xDocNode is the root
+        /// element of that response. The list is empty when nothing matches.
+        /// </summary>
+        private static XmlNodeList SelectFourSquareNodes(XmlNode xDocNode, string strElementName)
+        {
+            // Prefix "x" is bound to the root element's namespace URI because XPath 1.0 treats
+            // unprefixed names as having no namespace; with a default namespace declared on the
+            // root, an unprefixed path would match nothing, while the prefixed path matches.
+            XmlNamespaceManager objXMLNamespaceManager = new XmlNamespaceManager(xDocNode.OwnerDocument.NameTable);
+            objXMLNamespaceManager.AddNamespace("x", xDocNode.OwnerDocument.DocumentElement.NamespaceURI);
+            // Absolute path: only elements directly under a root named DocumentElement are selected.
+            return xDocNode.SelectNodes("/x:DocumentElement/x:" + strElementName, objXMLNamespaceManager);
+        }
+
+        #endregion
+
         #region Foursquare User Details
 
         /// <summary>
@@ -351,16 +370,7 @@
                     XmlNode xDocNode = xDoc.DocumentElement;
                     if (xDocNode != null)
                     {
-                        XmlNodeList objUserDetaillist;
-                        // Prefix "x" is bound to the root element's namespace URI because XPath
-                        // 1.0 treats unprefixed names as having no namespace; with a default
-                        // namespace declared on the root, "/DocumentElement/FourSquareUserDetails"
-                        // would match nothing, while the prefixed path matches.
-                        XmlNamespaceManager objXMLNamespaceManager = new XmlNamespaceManager(xDocNode.OwnerDocument.NameTable);
-                        objXMLNamespaceManager.AddNamespace("x", xDocNode.OwnerDocument.DocumentElement.NamespaceURI);
-                        // Absolute path: only FourSquareUserDetails elements directly under a root
-                        // named DocumentElement are selected.
-                        objUserDetaillist = xDocNode.SelectNodes("/x:DocumentElement/x:FourSquareUserDetails", objXMLNamespaceManager);
+                        XmlNodeList objUserDetaillist = SelectFourSquareNodes(xDocNode, "FourSquareUserDetails");
 
                         FoursquareBlo objFoursquareBlo = new FoursquareBlo();
                         Foursquare.ProfileDetails objUserDetails = null;
@@ -454,12 +464,7 @@
                     XmlNode xDocNode = xDoc.DocumentElement;
                     if (xDocNode != null)
                     {
-                        XmlNodeList objVenuePhotolist;
-                        XmlNamespaceManager objXMLNamespaceManager = new XmlNamespaceManager(xDocNode.OwnerDocument.NameTable);
-                        objXMLNamespaceManager.AddNamespace("x", xDocNode.OwnerDocument.DocumentElement.NamespaceURI);
-                        // The same namespace binding as in GetFourSquareUserDetails, here
-                        // selecting FourSquareVenuesPhotos elements under the root.
-                        objVenuePhotolist = xDocNode.SelectNodes("/x:DocumentElement/x:FourSquareVenuesPhotos", objXMLNamespaceManager);
+                        XmlNodeList objVenuePhotolist = SelectFourSquareNodes(xDocNode, "FourSquareVenuesPhotos");
 
                         FoursquareBlo objFoursquareBlo = new FoursquareBlo();
                         List<Foursquare.VenuePhotos> objVenuePhotos = null;
@@ -545,10 +550,7 @@
                     XmlNode xDocNode = xDoc.DocumentElement;
                     if (xDocNode != null)
                     {
-                        XmlNodeList objVenueFeedbackList;
-                        XmlNamespaceManager objXMLNamespaceManager = new XmlNamespaceManager(xDocNode.OwnerDocument.NameTable);
-                        objXMLNamespaceManager.AddNamespace("x", xDocNode.OwnerDocument.DocumentElement.NamespaceURI);
-                        objVenueFeedbackList = xDocNode.SelectNodes("/x:DocumentElement/x:FourSquareVenuesFeedback", objXMLNamespaceManager);
+                        XmlNodeList objVenueFeedbackList = SelectFourSquareNodes(xDocNode, "FourSquareVenuesFeedback");
 
                         FoursquareBlo objFoursquareBlo = new FoursquareBlo();
                         List<Foursquare.VenueFeedback> objVenueFeedbacks = null;
@@ -632,12 +634,7 @@
                     XmlNode xDocNode = xDoc.DocumentElement;
                     if (xDocNode != null)
                     {
-                        XmlNodeList objVenueDetaillist;
-                        XmlNamespaceManager objXMLNamespaceManager = new XmlNamespaceManager(xDocNode.OwnerDocument.NameTable);
-                        objXMLNamespaceManager.AddNamespace("x", xDocNode.OwnerDocument.DocumentElement.NamespaceURI);
-                        // Selects FourSquareVenuesDetails elements under the root with the same
-                        // namespace binding as the other Foursquare methods.
-                        objVenueDetaillist = xDocNode.SelectNodes("/x:DocumentElement/x:FourSquareVenuesDetails", objXMLNamespaceManager);
+                        XmlNodeList objVenueDetaillist = SelectFourSquareNodes(xDocNode, "FourSquareVenuesDetails");
 
                         FoursquareBlo objFoursquareBlo = new FoursquareBlo();
                         Foursquare.VenueDetails objVenueDetails = null;
